In remote mode, once the 30-second window has expired and the refresh request to the server fails (timeout, network error, bad status or malformed reply), the async reader falls back to the local machine clock. The sync readers meanwhile keep extrapolating the last server time. During an outage the clock a remote client shows can therefore jump to the local time and back. The local time is exactly what remote mode is meant to avoid.

The async reader should keep advancing the last known server time when a refresh fails, with an option to restore the old local-clock fallback. Callers should also be able to tell whether the most recent refresh failed.

GetServerTimeAsync has three outcomes for a remote client. If a server value is cached and less than 30 seconds old, it returns that value plus the UTC time elapsed since it arrived. Otherwise it asks the server and, on a parsable "time" string, stores the value with the current UTC instant and returns it. If anything goes wrong, whether a non-success status, a missing or non-string property, an unparsable date or any exception swallowed by the empty catch, it drops to the final `return DateTime.Now`. The comment above that line states this openly: a remote client gets local time after a failure.

That comment describes the weakness. GetServerTime, the sync reader, has no age limit. As long as `_cachedServerTime` has a value, it returns the cached value plus elapsed time, however old the cache is. So after one successful fetch, the two readers disagree as soon as a refresh fails. The async one answers with the local clock and the sync one with the server-based clock. The main window probably awaits the async method for the clock display and then formats through the sync path, and the data helpers stamp `created_at` columns through the SQLite formatter. A client whose local clock is wrong, which is the reason remote mode uses server time at all, can then see times flip between two sources during a short server outage.

My fix keeps the failure path honest with what is already known. When a refresh fails and a server value has been cached before, the async method returns `_cachedServerTime.Value.Add(DateTime.UtcNow - _cacheTime)`, the same extrapolation the sync reader and the fresh-cache branch use. Only when no server value is cached, or UseLastServerTimeOnFailure is off, does it still return `DateTime.Now`. I prefer this to shortening or removing the 30-second window. That window only governs how often the server is asked. I also prefer it to marking the failure in the cache or backing off retries, because leaving failed fetches uncached keeps the current behaviour of retrying on every call, which I want to preserve.

Because this changes what remote callers get in the failure case, I add a public static `UseLastServerTimeOnFailure` setting, defaulting to true. Setting it to false restores the present local-clock fallback exactly. I also add `LastRefreshFailed`, readable publicly and settable only inside the class. The failure path sets it true, a successful parse sets it false, and ClearCache resets it to false together with the cached value. With that flag the window could later show that the displayed time is extrapolated rather than freshly synced, without having to compare results. The early-return branches do not touch the flag. A fresh cache hit means nothing was attempted, and local mode never talks to the server.

Here is an example. The server returned 10:00:00 and the client's clock is three minutes fast. Forty-five seconds later the cache is past its 30 seconds, so the next async call asks again, and the request times out after its 5-second limit. Today that call returns the local clock, around 10:03:50, while GetServerTime returns about 10:00:50. With the change, both return about 10:00:50 and `LastRefreshFailed` is true. The second case is a client whose very first fetch fails. `_cachedServerTime` is null, so both today and afterwards the result is `DateTime.Now`, and the flag is true.

There are a few edge cases. ClearCache sets `_cachedServerTime` to null, so a failure right after clearing still yields local time; the fallback only uses values that are present. The extrapolated value keeps whatever Kind the parsed server time had, just as the other two paths do, so formatting behaves identically across paths. A successful response whose "time" is missing or not a string counts as a failure, the same as an exception, because all of these fall through to the same tail. The comment above the final return no longer holds, so I rewrite it to describe the retry-on-every-call behaviour and the new fallback.

No caller signature changes. GetServerTimeAsync, GetServerTime, the three formatters and ClearCache keep their names and types, so existing call sites compile unchanged. The only difference they can observe is the async result after a failed refresh that followed an earlier success.

A test should stub the server so that a first call succeeds, then let more than 30 seconds pass and make the next call fail. It should assert that the result equals the cached value plus elapsed time, within tolerance, and that `LastRefreshFailed` is true. The test should repeat this with `UseLastServerTimeOnFailure` set to false and expect the local clock. It should also check that a later success and ClearCache both reset the flag, and that a failure with no prior success still returns local time.

@@ -27,6 +27,15 @@
     private static DateTime? _cachedServerTime;
     private static DateTime _cacheTime;
     private static readonly TimeSpan CacheDuration = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Remote modda yenileme başarısız olursa, daha önce alınmış sunucu zamanı ilerletilerek kullanılır.
+    /// false ise eski davranış geçerlidir: başarısız istekte yerel saat döner.
+    /// </summary>
+    public static bool UseLastServerTimeOnFailure { get; set; } = true;
+
+    /// <summary>Son sunucu isteği başarısız olduysa true. Başarılı istek veya ClearCache ile sıfırlanır.</summary>
+    public static bool LastRefreshFailed { get; private set; }
 
     /// <summary>Remote modda sunucudan zaman alır. 30 saniye cache'lenir; cache dolunca sunucuya istek atar.</summary>
     public static async Task<DateTime> GetServerTimeAsync()
@@ -70,14 +79,20 @@
                 {
                     _cachedServerTime = serverTime;
                     _cacheTime = DateTime.UtcNow;
+                    LastRefreshFailed = false;
                     return serverTime;
                 }
             }
         }
         catch { }
 
-        // Failed fetches are not cached, so every call after a failure tries the server again, and
-        // a remote client meanwhile gets local time.
+        // Failed fetches are not cached, so every call after a failure tries the server again.
+        // If an earlier fetch succeeded, its value keeps being extrapolated (as the sync reader
+        // does) so the clock does not jump to local time during an outage; only without any cached
+        // value, or with UseLastServerTimeOnFailure off, does a remote client get local time.
+        LastRefreshFailed = true;
+        if (UseLastServerTimeOnFailure && _cachedServerTime.HasValue)
+            return _cachedServerTime.Value.Add(DateTime.UtcNow - _cacheTime);
         return DateTime.Now;
     }
 
@@ -111,5 +126,6 @@
     {
         _cachedServerTime = null;
         _cacheTime = DateTime.MinValue;
+        LastRefreshFailed = false;
     }
 }
